Every test in the Security panel suite ends with a bare `D.Close()`. Any assertion that fails before that line skips it, so the driver stays connected to the one shared board, and the next test's attempt to open the same device can fail for reasons unrelated to what it checks. One real failure then turns into a chain of confusing ones. Releasing the board should not depend on a test reaching its last line. It should happen after every test, pass or fail, and each test body should not need to handle it.

Today the static `Open` helper creates a `Driver`, opens it over USB, pumps messages until it reports online, and hands it back through an `out` parameter. Each test then declares `Driver D;` before the call and ends with `D.Close()`. The only thing any test does with `D` is close it. Every other check goes through the returned `Security` panel or the registry key.

The cause is ordinary. `Assert.Equal` and friends throw on failure, and nothing catches them, so the trailing close is skipped. Take `WrongActivationCodeIsRefused` as an example. If the label read "Active Axes: 2" instead of "Active Axes: 0", the assertion would throw and `D.Close()` would never run. The board would stay held by a driver that nobody references. Tests run one at a time against a single board, so the next test's `D.Open(...)` with the same device name is likely to be refused. That test's `Assert.True` would then fail on a problem it did not cause.

The textbook fix is a try/finally in each test. Here that means re-indenting every test body, including the long nested dialog lambdas in the clock and password tests. It also repeats the same cleanup four times. xUnit already has the standard idiom for per-test teardown: it builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. I will use that. The class gets a `Board` field and `Dispose` closes whatever is in it. `Open` becomes an instance method that records the driver in `Board` rather than passing it out, and its `out Driver D` parameter goes away. The tests drop their `Driver D;` declarations and their trailing closes. Their assertions stay exactly as they are.

There is one subtle case. `TechnicianUnlocksWhatEveryoneCannot` opens the board twice in a loop, once for `Everyone` and once for `Technician`. The second open needs the first driver released, so the loop cannot leave closing to `Dispose`. I put the actual closing in a small `CloseBoard` method that closes `Board` and sets it back to null. The loop calls it at the end of each iteration, and `Dispose` calls it too. Because the field is nulled, nothing is closed twice. If both iterations pass, the loop's last call has already closed the board and `Dispose` finds null and does nothing. If an assertion fails during the `Everyone` pass, `Dispose` closes that first driver.

Where `Board` gets set matters. I assign it only after `Assert.True(D.Open(...))` passes. When the open itself fails, there is nothing to release, and calling `Close` on a driver that never opened could raise its own error and hide the real failure. If the driver opens but never reports online, `Pump`'s assertion throws. Today that leaves the driver open. With `Board` assigned before `Pump` runs, `Dispose` now releases it.

Nothing else in the tests changes. The registry keys, the dialog timers and the forms are handled as before. `IDisposable` comes from `System`, which the file already imports, so no new using is needed. The `Security` panel and `Driver` see the same calls in the same order: `Open`, `Initialize`, and finally `Close`. The only difference is that the close now always happens. The comments on `Open` stay true, because the panel is still initialized only after the driver is online.

The clearest way to check this is a deliberate failure. Break one expectation in the first test and run the whole class. Under the current lines the later tests can fail at `D.Open`. Under the new lines they should pass, and only the broken test should fail.

@@ -21,8 +21,25 @@
 // One board (the FTD2XX stand-in's "Brineto PC-Pro") at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SecurityTests
+public class SecurityTests : IDisposable
 {
+    // The driver opened by the running test. xUnit makes a new instance of the class for every
+    // test and calls Dispose after it whether it passed or failed, so the board is released even
+    // when an assertion throws before the end of the test.
+    Driver Board;
+
+    public void Dispose()
+    {
+        CloseBoard();
+    }
+
+    void CloseBoard()
+    {
+        if (Board == null) return;
+        Board.Close();
+        Board = null;
+    }
+
     static void Pump(Func<bool> Done)
     {
         // The loop waits up to 500 × 20 ms, about 10 s, letting queued form messages run in
@@ -36,17 +53,19 @@
     }
 
     /// <summary>The panel on a form, with a Driver online over USB to the board stand-in.</summary>
-    static Security Open(AccessLevel Level, RegistryKey Root, out Driver D)
+    Security Open(AccessLevel Level, RegistryKey Root)
     {
         Form F = new Form();
         Security S = new Security();
         F.Controls.Add(S);
         F.Show();
-        D = new Driver();
+        Driver D = new Driver();
         bool Up = false;
         // The |= latches the flag, so one true report is enough even if later reports are false.
         D.OnlineChanged += v => Up |= v;
         Assert.True(D.Open("Brineto PC-Pro", "", 3, 1, F, false));
+        // Recorded as soon as it is open, so Dispose closes it even if it never comes online.
+        Board = D;
         Pump(() => Up);
         // The panel is initialized only after the driver is online.
         S.Initialize(Root, D, "", Level);
@@ -89,8 +108,7 @@
     public void WrongActivationCodeIsRefused()
     {
         RegistryKey Root = NewKey();
-        Driver D;
-        Security S = Open(AccessLevel.Technician, Root, out D);
+        Security S = Open(AccessLevel.Technician, Root);
         TextBox ACode = Find<TextBox>(S, "ACode");
         ACode.Text = "1234 5678 1234 5678";
         // The private key handler is called through reflection with Enter ('\r'), as if the user
@@ -104,7 +122,6 @@
         Assert.Equal("Serial: 1001", Find<Label>(S, "Serial").Text);
         // Only a code that enables axes is kept.
         Assert.Null(Root.GetValue("ACode"));
-        D.Close();
     }
 
     [Fact]
@@ -112,8 +129,7 @@
     {
         foreach (AccessLevel Level in new[] { AccessLevel.Everyone, AccessLevel.Technician })
         {
-            Driver D;
-            Security S = Open(Level, NewKey(), out D);
+            Security S = Open(Level, NewKey());
             bool User = Level == AccessLevel.Technician;
             // Only the Technician level enables the password group and the clock update button.
             Assert.Equal(User, Find<GroupBox>(S, "PasswordGroup").Enabled);
@@ -122,15 +138,15 @@
             // Date conditions also need the board's memory access, which takes an activation
             // code the stand-in does not know.
             Assert.False(Find<GroupBox>(S, "SecurityGroup").Enabled);
-            D.Close();
+            // The next level opens the same board, so this one is released first.
+            CloseBoard();
         }
     }
 
     [Fact]
     public void ClockShowsAndItsUpdateAsksForTheCode()
     {
-        Driver D;
-        Security S = Open(AccessLevel.Technician, NewKey(), out D);
+        Security S = Open(AccessLevel.Technician, NewKey());
         Label DateL = Find<Label>(S, "DateL");
         // The label reads just "Date" until the board's clock has been read.
         Pump(() => DateL.Text != "Date");
@@ -154,14 +170,12 @@
         Assert.Equal("Enter Clock Activation Code", Asked);
         Assert.True(Refused);
         Assert.Equal("Internal Clock", Find<GroupBox>(S, "DateGroup").Text);
-        D.Close();
     }
 
     [Fact]
     public void PasswordIsAddedThenChanged()
     {
-        Driver D;
-        Security S = Open(AccessLevel.Technician, NewKey(), out D);
+        Security S = Open(AccessLevel.Technician, NewKey());
         Button Change = Find<Button>(S, "ChangePassword");
         // With no password stored yet, the button offers "Add".
         Assert.Equal("Add", Change.Text);
@@ -193,6 +207,5 @@
         Assert.True(WrongRefused);
         Assert.True(UnconfirmedRefused);
         Assert.Equal("xyz", S.Password);
-        D.Close();
     }
 }
